The collector message form does not lay itself out reliably. When its parameters are set before the window is on screen, the option buttons are not placed and the message takes the whole height, as if there were no options. The title and message also keep a fixed width while the buttons follow the window, and nothing is rearranged if the window changes size later. Title, message and every given option should fit the current client area, before and after the window is shown. The first given option should start with the focus, even when it is not option 1.

The form has two jobs in SetParamsForm: decide which of the three options exist, and arrange the window around them. The first is done correctly, by testing each text with string.IsNullOrEmpty. The second goes wrong because posicionarBotoes does not use that answer. It asks each button for its Visible property and counts the ones that say true.

In Windows Forms, the Visible getter is not the value that was last assigned. It reports effective visibility, so a child control returns false while its parent form is not shown. Setting botoes[i].Visible to true just before the layout therefore does not make the getter return true if the window has not been opened yet. A caller such as ShowMsg probably sets the parameters first and shows the form afterwards, so this is likely the normal order.

Take a client area of 240 by 294 with Opcao1 and Opcao2 filled in, and the form not yet shown. Under the present lines visiveis is 0, so top is 294 and the loop skips all three buttons. The message label has its Top at 44 and ESPACO is 4, so its height becomes 294 - 0 - 44 - 4, which is 246. The two buttons keep whatever bounds they had, and the label covers the area where they belong.

The OnLoad override calls the same method again, and that second pass may well hide the problem, provided the framework already reports the form as visible at that moment. I do not want the layout to rest on that. Anything that reads or draws the form between SetParamsForm and Load gets the wrong arrangement, and the pass in SetParamsForm is useless whenever the form is hidden.

The remedy is to remember which options were given instead of asking the controls. I keep a private list, botoesInformados, which SetParamsForm clears and refills in option order. Both the button count and the placement come from that list, so the result is the same whether the form is hidden or shown. Visible is still assigned, because it is what actually shows or hides each button, but the layout no longer reads it.

I considered moving the layout entirely to OnLoad, or to an event after the window is shown, and leaving SetParamsForm to set texts only. That would still depend on when Visible turns true, and it would leave a form that receives new parameters while open without a new layout. Deriving the count from the option texts inside the layout method would also work, but it would need the parameters again and would repeat the IsNullOrEmpty test. A list filled once is simpler and also answers which option comes first.

Filling the list replaces three parallel arrays and two loops. The small helper configurarOpcao takes a button, its text and its type, and handles one option completely: visibility, type, text, tab index and membership in the list. The tab index becomes the position in the list, so it is 0 for a lone Opcao2 where today it is 1. The relative order of the displayed buttons stays the same, which is what matters for the Tab key.

The same method has a second weakness, which is width. Each button gets ClientSize.Width - 2 * ESPACO, but the message label is created with a width of 231 and only its height is recalculated. The title label is likewise created with a width of 195. The comment on OnLoad says that the client area can differ between SetParamsForm and Load under Mono, so one assumed width cannot be right in both cases.

With a client width of 480, the buttons become 472 wide while the message stays 231 wide from a left edge of 4. Its text is centred near x = 120, while the buttons are centred at 240. Under the new lines the message is also 472 wide and shares the buttons' centre, and the title grows from 195 to 436, which is 480 - 40 - 4. At a width of 240 the values are 232 and 196, one pixel more than the fixed ones, so the ordinary case barely changes.

Since the layout now determines those sizes, I take them out of the constructor. The message label needs no initial size, because OnLoad always runs the layout, even without options. The title keeps its height of 40 there, because the layout only sets its width. I still read lblMensagem.Left, lblMensagem.Top and lblTitulo.Left instead of repeating numbers, so a derived form that moves one of these labels keeps its position.

For later changes in size, I subscribe to ClientSizeChanged at the end of the constructor. By then the labels exist and the list is initialised, so the handler cannot run against missing controls. Overriding OnClientSizeChanged would be riskier, because a base constructor that sets a size could call it before the labels are created. The pass in OnLoad stays, since automatic scaling may adjust child controls after the size event has fired. Laying out twice costs little and gives the same result.

There are a few edge cases. With no options the list is empty, the first button position equals the client height, and the message takes all the space below the title, as it should. A very small client area, for instance while the window is minimised, would give negative sizes for the labels, so I clamp those at zero; the next size event restores them. Calling SetParamsForm a second time clears the list first, so an option that is no longer given disappears from the layout as well as from view.

Focus has the same root, namely treating Opcao1 as the only sign that options exist. Today ActiveControl becomes null when Opcao1 is empty, even if Opcao2 is given, and the framework is left to choose. Taking the first entry of the list gives btnOpcao2 the focus in that case, leaves btnOpcao1 when it is given, and remains null with no options. The derived forms frmMsgOpcao1 and frmMsgOpcao2 compile as before, since no protected or public member changes. It still has to be checked whether either of them changes a button's Visible or a label's width itself, because the layout would not take that into account.

A test should set the parameters without showing the form, because that is where the present code fails. With a client area of 240 by 294 and two options, the buttons should have tops of 232 and 263 and a width of 232, and the message should be 184 high. A second case should change the client size afterwards and expect the buttons and both labels to follow. A third should give only Opcao2 and expect ActiveControl to be btnOpcao2 and that button to sit at the bottom, with its top at 263.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Market.Base.Forms.Componentes.Button;
@@ -10,12 +11,16 @@
     /// <summary>
     /// Mensagem do coletor: título e ícone conforme o TipoMsg, o texto da mensagem e um botão
     /// para cada opção informada (Opcao1 a Opcao3). O botão escolhido fica em OpcaoRetorno; Esc
-    /// fecha sem opção (Nenhuma).
+    /// fecha sem opção (Nenhuma). Ao abrir, o foco fica na primeira opção informada.
     /// </summary>
     public class frmBaseMsgCollector : frmBaseCollector
     {
         private const int ALTURA_BOTAO = 27;
         private const int ESPACO = 4;
+
+        // Botões das opções informadas, na ordem em que aparecem. O layout usa esta lista, e não
+        // Control.Visible, que devolve false enquanto a janela ainda não foi exibida.
+        private readonly List<MButton> botoesInformados = new List<MButton>();
 
         protected Panel pnlTopo;
         protected PictureBox picIcone;
@@ -45,7 +50,7 @@
 
             lblTitulo = new Label();
             lblTitulo.Location = new Point(40, 0);
-            lblTitulo.Size = new Size(195, 40);
+            lblTitulo.Height = 40;
             lblTitulo.TextAlign = ContentAlignment.MiddleLeft;
             lblTitulo.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             lblTitulo.Name = "lblTitulo";
@@ -55,7 +60,6 @@
 
             lblMensagem = new Label();
             lblMensagem.Location = new Point(ESPACO, 44);
-            lblMensagem.Size = new Size(231, 100);
             lblMensagem.TextAlign = ContentAlignment.MiddleCenter;
             lblMensagem.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             lblMensagem.Name = "lblMensagem";
@@ -67,6 +71,7 @@
             Controls.Add(lblMensagem);
             Controls.Add(pnlTopo);
             KeyDown += frmBaseMsgCollector_KeyDown;
+            ClientSizeChanged += (s, e) => posicionarControles();
         }
 
         private MButton criarBotao(string nome, RetornoMsgCollector opcao)
@@ -92,24 +97,29 @@
             lblMensagem.Text = param.Mensagem;
             picIcone.Image = getIcone(param.Tipo).ToBitmap();
 
-            // Os botões ficam empilhados no rodapé, na ordem das opções, e a mensagem ocupa o
-            // espaço que sobra entre o título e eles.
-            MButton[] botoes = { btnOpcao1, btnOpcao2, btnOpcao3 };
-            string[] textos = { param.Opcao1, param.Opcao2, param.Opcao3 };
-            RepositoryMButton.TipoBtn[] tipos = { param.TipoOpcao1, param.TipoOpcao2, param.TipoOpcao3 };
+            botoesInformados.Clear();
+            configurarOpcao(btnOpcao1, param.Opcao1, param.TipoOpcao1);
+            configurarOpcao(btnOpcao2, param.Opcao2, param.TipoOpcao2);
+            configurarOpcao(btnOpcao3, param.Opcao3, param.TipoOpcao3);
 
-            for (int i = 0; i < botoes.Length; i++)
-                botoes[i].Visible = !string.IsNullOrEmpty(textos[i]);
+            posicionarControles();
+            ActiveControl = botoesInformados.Count > 0 ? botoesInformados[0] : null;
+        }
 
-            for (int i = 0; i < botoes.Length; i++)
-            {
-                if (string.IsNullOrEmpty(textos[i])) continue;
-                botoes[i].SELRANEXButton.Tipo = tipos[i];
-                botoes[i].Text = textos[i];
-                botoes[i].TabIndex = i;
-            }
-            posicionarBotoes();
-            ActiveControl = !string.IsNullOrEmpty(textos[0]) ? btnOpcao1 : null;
+        /// <summary>
+        /// Mostra o botão quando a opção tem texto e o inclui nos botões informados; sem texto, o
+        /// botão fica oculto e fora do layout.
+        /// </summary>
+        private void configurarOpcao(MButton botao, string texto, RepositoryMButton.TipoBtn tipo)
+        {
+            bool informada = !string.IsNullOrEmpty(texto);
+            botao.Visible = informada;
+            if (!informada) return;
+
+            botao.SELRANEXButton.Tipo = tipo;
+            botao.Text = texto;
+            botao.TabIndex = botoesInformados.Count;
+            botoesInformados.Add(botao);
         }
 
         /// <summary>
@@ -119,21 +129,31 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            posicionarBotoes();
+            posicionarControles();
         }
 
-        private void posicionarBotoes()
+        /// <summary>
+        /// Distribui os controles na área cliente atual: os botões informados ficam empilhados no
+        /// rodapé, na ordem das opções, e a mensagem ocupa o espaço que sobra entre o título e
+        /// eles. Título e mensagem acompanham a largura da janela, como os botões.
+        /// </summary>
+        private void posicionarControles()
         {
-            MButton[] botoes = { btnOpcao1, btnOpcao2, btnOpcao3 };
-            int visiveis = Array.FindAll(botoes, b => b.Visible).Length;
-            int top = ClientSize.Height - visiveis * (ALTURA_BOTAO + ESPACO);
-            foreach (MButton botao in botoes)
+            int largura = ClientSize.Width;
+            int topoBotoes = ClientSize.Height - botoesInformados.Count * (ALTURA_BOTAO + ESPACO);
+
+            int top = topoBotoes;
+            foreach (MButton botao in botoesInformados)
             {
-                if (!botao.Visible) continue;
-                botao.Bounds = new Rectangle(ESPACO, top, ClientSize.Width - 2 * ESPACO, ALTURA_BOTAO);
+                botao.Bounds = new Rectangle(ESPACO, top, largura - 2 * ESPACO, ALTURA_BOTAO);
                 top += ALTURA_BOTAO + ESPACO;
             }
-            lblMensagem.Height = ClientSize.Height - visiveis * (ALTURA_BOTAO + ESPACO) - lblMensagem.Top - ESPACO;
+
+            // Numa área muito pequena (janela minimizada, por exemplo) a conta ficaria negativa.
+            lblTitulo.Width = Math.Max(0, largura - lblTitulo.Left - ESPACO);
+            lblMensagem.Size = new Size(
+                Math.Max(0, largura - lblMensagem.Left - ESPACO),
+                Math.Max(0, topoBotoes - lblMensagem.Top - ESPACO));
         }
 
         private static Icon getIcone(TipoMsg tipo)
